The running totals on the three computer-mode leaderboards can lose points. A game's score is sent once and then forgotten. The code ignores whether the board's stored score actually loaded. If that load fails, the stored total probably comes back empty and counts as 0, so the new score alone gets reported. A failed report, or a player who is not signed in, also drops the score for good.

Scores should be kept on the device until a report goes through. No total should be sent unless the stored score really loaded. Kept scores should be retried the next time a game ends, including scores for other difficulties.

Today `sendScore` stores the score in `_iScore`. In game type 1 it calls `_sendToDifficulty`, which picks one of three chart names and calls `_sendToChart` with the score. That method creates a global leaderboard and calls `LoadScores`. In the callback it logs `result` but never checks it. It then reads `localUserScore` as the previous total, adds the new score and calls `Social.ReportScore`. Nothing is remembered afterwards. The only trace of the score outside `_iScore` is the lambda's captured `iScore`, and it disappears once the callback ends.

The weakness is in how failure is handled. If `LoadScores` fails, `localUserScore` is probably null, so the null check passes and `iPrevScore` becomes 0. Take a stored total of 1200 and a new game worth 300. After a successful load the present code reports 1500. After a failed load it reports 300. That either replaces the total or, on platforms that keep the best score, is simply dropped. In both cases the 300 never reaches the running total. The same happens when `ReportScore` itself fails, and when the player is not authenticated, since the id check and the load then probably fail too. The end panel sends each game's score exactly once, so nothing ever retries.

I want each board to have a pending amount that survives until a report succeeds. The class already relies on UnityEngine, so `PlayerPrefs` is the natural place to keep it, under new keys made from a prefix and the chart name. PlayerPrefs has no long type, so the value is stored as a string and read back with `long.TryParse`, falling back to 0. These keys are new and nothing else reads them. The three chart names go into a small array so that one pass can retry every board, not just the current difficulty's.

The flow becomes this. `_sendToDifficulty` adds `_iScore` to the pending amount of the chosen chart, then calls a flush. The flush returns early when `Social.localUser.authenticated` is false, leaving everything pending. Otherwise it starts a send for each chart whose pending amount is above 0. `_sendToChart` no longer takes a score. Its load callback returns without reporting when `result` is false. On success it reads the pending amount at that moment, reports `iPrevScore` plus that amount, and on a successful report subtracts exactly the reported amount. With the example, a failed load leaves 300 pending. At the end of the next game, say worth 200, the pending amount is 500. A successful load of 1200 then leads to a report of 1700, after which pending drops to 0.

I could also have carried the score in the closure and simply retried the load a few times. That still loses the score if the app closes, and it does nothing for a player who signs in later. Storing the pending amount handles both and reuses the existing load-then-add logic unchanged. I subtract the reported amount rather than resetting pending to 0, so a score queued while a report is in flight is not wiped out by that report's success.

Two sends for the same chart at once would each read the same pending amount. Both would report the same total and both would subtract it, driving pending negative. To avoid this I keep a per-instance `HashSet` of charts with a load or report in flight. The flush skips any chart already in the set. Every exit path of the load callback removes the chart: a failed load, an id mismatch through a new else branch, and the report callback whatever its outcome. One edge remains. If a platform never calls back, that chart stays blocked for the rest of the session, but its score is still stored and goes out on the next launch.

Other things change with this. A score of 0 no longer triggers a report of the unchanged total, which had no effect anyway. A difficulty value outside the three cases still queues nothing, but it now flushes older pending scores. `oCallback` still runs only after a report attempt, and the comment above that call now says a failed load skips it as well. The header comment gains a sentence about scores waiting until a report succeeds. The in-code example now speaks of a pending 300 instead of a new one. The `_iScore` debug line now logs the pending amount. `sendScore` and its signature stay as they are, so the end panel's call with `(long)_iWhiteScore` compiles and behaves as before from its side.

A test should pin down several cases. A failed load must leave the pending amount untouched and make no report. A failed report must keep the amount. A successful report must remove only the amount it reported, even if more was queued meanwhile. An unauthenticated user must cause no load at all. A later successful send must report the stored total plus everything accumulated, for example 1200 plus 300 plus 200 giving 1700.

@@ -1,8 +1,10 @@
 /*
  * Submits scores in game type 1 only, to one of three leaderboards chosen by CMain's difficulty.
  * It first loads the local player's global score and then reports the old and new scores added
- * together, so each board keeps a running total.
+ * together, so each board keeps a running total. Scores wait in PlayerPrefs until a report
+ * succeeds, so a failed load or report never restarts a board's total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -16,6 +18,10 @@
 
     private long _iScore;
     private string _szLayout;
+
+    private const string PENDING_KEY_PREFIX = "PENDING_SCORE_";
+    private static readonly string[] CHART_NAMES = { "LEADERBOARD_ID_BEGINNER", "LEADERBOARD_ID_INTERMEDIATE", "LEADERBOARD_ID_ADVANCED" };
+    private HashSet<string> _aChartsInFlight = new HashSet<string>();
 
     void Start() {
         s_oLeaderboardManager = GetComponent<CLeaderboardManager>();
@@ -31,19 +37,21 @@
     private void _sendToDifficulty() {
         switch (CMain.s_iDifficultyMode) {
             case CMain.MODE_EASY:
-                _sendToChart(_iScore, "LEADERBOARD_ID_BEGINNER", nullFunc);
+                _addPending("LEADERBOARD_ID_BEGINNER", _iScore);
                 break;
             case CMain.MODE_MEDIUM:
-                _sendToChart(_iScore, "LEADERBOARD_ID_INTERMEDIATE", nullFunc);
+                _addPending("LEADERBOARD_ID_INTERMEDIATE", _iScore);
                 break;
             case CMain.MODE_HARD:
-                _sendToChart(_iScore, "LEADERBOARD_ID_ADVANCED", nullFunc);
+                _addPending("LEADERBOARD_ID_ADVANCED", _iScore);
                 break;
         }
+        _flushPending();
     }
 
-    private void _sendToChart(long iScore, string szChartName, ActionWithParam oCallback) {
+    private void _sendToChart(string szChartName, ActionWithParam oCallback) {
         Debug.Log("DEBUG SCORE TO POPULATE");
+        _aChartsInFlight.Add(szChartName);
 
         // The local user id is read before the load, and the callback reports only if the returned
         // local score belongs to that id; with no local score yet, the previous score counts as 0.
@@ -57,23 +65,66 @@
 
         leaderboard.LoadScores((bool result) => {
             Debug.Log("LEADERRESULT:" + result);
+            if (!result) {
+                // Without the stored score the total would restart from the pending score alone,
+                // so the pending score is kept for the next attempt.
+                _aChartsInFlight.Remove(szChartName);
+                return;
+            }
             if (leaderboard.localUserScore == null || leaderboard.localUserScore.userID == szUserID) {
                 long iPrevScore = leaderboard.localUserScore == null ? 0 : leaderboard.localUserScore.value;
-                // Example: a stored 1200 plus a new 300 is reported as 1500.
-                long iScoreToUpdate = iScore + iPrevScore;
+                // Example: a stored 1200 plus a pending 300 is reported as 1500.
+                long iPending = _getPending(szChartName);
+                long iScoreToUpdate = iPending + iPrevScore;
 
                 Debug.Log("iPrevScore:" + iPrevScore);
-                Debug.Log("_iScore:" + iScore);
+                Debug.Log("_iScore:" + iPending);
                 Debug.Log("iScoreToUpdate:" + iScoreToUpdate);
 
                 Social.ReportScore(iScoreToUpdate, szChartName, (bool success) => {
                     Debug.Log("_iScoreSUCCESS:" + success);
+                    if (success) {
+                        // Only the reported amount is cleared, so scores queued meanwhile stay pending.
+                        _setPending(szChartName, _getPending(szChartName) - iPending);
+                    }
+                    _aChartsInFlight.Remove(szChartName);
                     // The callback runs only after a report attempt, whatever its success; if the
-                    // id check fails, it is never called.
+                    // load or the id check fails, it is never called.
                     oCallback();
                 });
+            } else {
+                _aChartsInFlight.Remove(szChartName);
             }
         });
+    }
+
+    private void _flushPending() {
+        if (!Social.localUser.authenticated) {
+            Debug.Log("PENDING SCORES KEPT: USER NOT AUTHENTICATED");
+            return;
+        }
+        foreach (string szChartName in CHART_NAMES) {
+            if (_getPending(szChartName) > 0 && !_aChartsInFlight.Contains(szChartName)) {
+                _sendToChart(szChartName, nullFunc);
+            }
+        }
+    }
+
+    private long _getPending(string szChartName) {
+        long iPending;
+        if (long.TryParse(PlayerPrefs.GetString(PENDING_KEY_PREFIX + szChartName, "0"), out iPending)) {
+            return iPending;
+        }
+        return 0;
+    }
+
+    private void _setPending(string szChartName, long iPending) {
+        PlayerPrefs.SetString(PENDING_KEY_PREFIX + szChartName, iPending.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void _addPending(string szChartName, long iScore) {
+        _setPending(szChartName, _getPending(szChartName) + iScore);
     }
 
     private void nullFunc() {
